Applying the full set of default credential policies copies the whole held policy several times over, although only the final result is kept. Callers that build default policies pay for those throwaway copies each time. Make it cheaper, with the same resulting policy.

WithDefaultPolicy chains the four single-default methods. Each With method deep-copies the held policy, sets one part and returns a new builder, so one call makes four copies and four builders, and three of each are dropped at once. The copying also grows along the chain, because each step duplicates the character-set policies that the earlier steps have just put in place. Both the login policy builder and the policy rules builder go through this method for their defaults, so it is the path worth trimming.

Starting from an empty builder, the present chain copies a policy holding zero, then one, two and three character-set policies: four policy copies and six character-set copies. With a single copy that all four defaults are set on, the same call makes one policy copy and no character-set copies. Starting from a builder that already holds all four, the count falls from four policy copies with sixteen character-set copies to one with four.

I keep the copy constructor instead of starting from a blank CredentialPolicy. A caller may set a length before asking for the defaults, and a minimum of 12 has to survive as it does through the chain. The held policy must also stay untouched, since the builder promises immutability. Sharing one prebuilt default policy would save more, but separate results would then hold the same instances, which is a risk I don't want here. The cost of my choice is that the four default character sets are named in this method as well as in the single-default methods, so the two have to be kept in step.

The header comment says each With method sets one part, which stops being true for WithDefaultPolicy, so it needs rewording. A test should pin down that WithDefaultPolicy gives the same four character sets as chaining the single defaults, that a minimum of 12 set beforehand is kept, and that the original builder is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds CredentialPolicy values immutably. Each With method deep-copies the held policy, sets one
- * part and returns a new builder. The default methods take a character-set policy from an empty
+ * Builds CredentialPolicy values immutably. Each With method deep-copies the held policy once, sets
+ * one part, or all four character-set policies in the case of WithDefaultPolicy, and returns a new
+ * builder. The default methods take a character-set policy from an empty
  * template builder, and Build needs all four character-set policies plus a valid length range.
  */
 using System;
@@ -28,9 +29,17 @@
 
         public CredentialPolicyBuilder WithDefaultPolicy()
         {
-            // Each step returns a new builder and the next call runs on that one, so the result
-            // holds all four defaults. The order does not change the result.
-            return WithDefaultLowerCasePolicy().WithDefaultUpperCasePolicy().WithDefaultDigitPolicy().WithDefaultSpecialCharacterPolicy();
+            // Sets all four defaults on a single copy. Chaining the single-default methods gives
+            // the same result, but deep-copies the policy again at every step. Keep the character
+            // sets here in step with those methods.
+            var newPolicy = new CredentialPolicy(m_credentialPolicy)
+            {
+                LowerCasePolicy = m_characterSetPolicyBuilder.WithCharacterSet(CharacterSetPolicyBuilder.DefaultLowerCaseCharacters).Build(),
+                UpperCasePolicy = m_characterSetPolicyBuilder.WithCharacterSet(CharacterSetPolicyBuilder.DefaultUpperCaseCharacters).Build(),
+                DigitPolicy = m_characterSetPolicyBuilder.WithCharacterSet(CharacterSetPolicyBuilder.DefaultDigitCharacters).Build(),
+                SpecialCharacterPolicy = m_characterSetPolicyBuilder.WithCharacterSet(CharacterSetPolicyBuilder.DefaultSpecialCharacters).Build()
+            };
+            return new CredentialPolicyBuilder(newPolicy);
         }
 
         public CredentialPolicyBuilder WithDefaultLowerCasePolicy()
